A replay watcher row in the library settings shows its folder and a remove button, and nothing else. When a replay folder moves, the only fix is to remove the watcher and add a new one. That loses the row's place in the list and is clumsy for a simple correction. Each watcher row should offer a way to choose a different folder for that same watcher. The folder picker should open on the folder currently in use. Cancelling should leave the watcher and its displayed path untouched, and choosing a folder should update the row at once.

Today `ReplayWatcherEntry` calls `GetAndSetPath` only from its constructor, and only when the incoming `InputPath` has no path. Once the row is built, the path label's `Text` is set a single time from `inputPath.Path`, and the only interactive control is the remove button. No code path lets the user pick a folder for an `InputPath` that already has one, so retargeting a watcher means removing it and going through the add button again.

The natural fix is a small browse button on each watcher row, next to the remove button. Clicking it reuses `GetAndSetPath` on the same `InputPath` object. Because the row wraps the very item held in `settings.ReplayWatcherPaths`, setting `Path` on it changes the setting in place. There is no need to remove and re-add anything, and whatever persists settings probably picks it up like any other change to that list's items.

I considered binding the label to `inputPath.WhenAnyValue(x => x.Path)`, as the tag and category rows do. However, I do not know that `InputPath` raises property change notifications, and this row currently sets its label once rather than binding. Updating the label directly after a successful pick keeps to what this class already does and does not depend on that.

Two things have to change in `GetAndSetPath`. First, it needs to report whether the user pressed OK, so the click handler knows whether to refresh the label. I make it return a bool. The constructor call can ignore the result, because it already re-checks `inputPath.Path` right afterwards. Second, it should open on the current folder. It seeds `SelectedPath` from `inputPath.Path` only when that path is non-empty. That leaves the constructor's empty-path case exactly as it behaves now, while a retarget starts where the watcher currently points. Its doc comment gets updated to describe both callers and the return value.

Layout needs care. The entry is 400 wide and the remove button sits at `Width - 24`, which is 376. The path label is 360 wide, so a 20-wide button cannot fit between them without overlapping the label. I narrow the label to 336 and put the browse button at `Width - 48`, which is 352. That gives label 0–336, browse 352–372 and remove 376–396, with small gaps. The existing comment about the 360-wide label becomes false, so I rewrite it, and the class summary gains a mention of the new button. The button copies the remove button's flat style and colour and shows "..." as its text, so it reads as a picker.

Take a watcher on C:\Replays. Today the row shows C:\Replays and offers only removal. With the change, clicking "..." opens the picker on C:\Replays. If the user chooses D:\Replays and presses OK, `inputPath.Path` becomes D:\Replays, `GetAndSetPath` returns true and the label text becomes D:\Replays. If the user cancels instead, `Path` stays C:\Replays, the method returns false and the label is left alone.

For the constructor path with an empty `InputPath`, nothing changes. `SelectedPath` is not seeded, and a cancel still leaves the path empty, so the entry still returns early with no children. That means the browse button, like the remove button, only exists on rows with a real path, which is right. Choosing the same folder again is harmless, because the label is simply reassigned its current value. Choosing a folder another watcher already uses produces a duplicate. That is no different from what the add button allows today, so I leave it alone.

A test should build a `ReplayWatcherEntry` around an `InputPath` with a non-empty path. It should check that the row now holds three children, and that the label and both buttons do not overlap horizontally. The dialog itself is modal and hard to drive in a unit test. The testable part is therefore that the label is only rewritten when `GetAndSetPath` reports OK, and that an empty-path entry still comes out with no children.

@@ -177,7 +177,7 @@
 
     /// <summary>
     /// One watcher row; when the path is empty it asks for a folder while it is being built, and it
-    /// shows the chosen path with a remove button.
+    /// shows the chosen path with a button to pick another folder and a remove button.
     /// </summary>
     public class ReplayWatcherEntry : ReactiveItemPanel<InputPath>
     {
@@ -199,17 +199,28 @@
                 return;
             }
 
-            // With Width 400 the remove button sits at 376, to the right of the 360-wide path
-            // label.
+            // With Width 400 the remove button sits at 376 and the change button at 352, both to
+            // the right of the 336-wide path label.
             Size = new Size(400, 20);
 
             Label pathLabel = new Label()
             {
-                Size = new Size(360, 20),
+                Size = new Size(336, 20),
                 ForeColor = Color.White,
                 Text = inputPath.Path
             };
 
+            // Lets the watcher point at another folder without removing it and adding it again;
+            // the dialog opens on the current folder.
+            Button changePathButton = new Button()
+            {
+                Location = new Point(Width - 48, 0),
+                Size = new Size(20, 20),
+                Text = "...",
+                BackColor = Color.FromArgb(88, 87, 88),
+                FlatStyle = FlatStyle.Flat
+            };
+
             RemoveButton = new Button()
             {
                 Location = new Point(Width - 24, 0),
@@ -219,22 +230,32 @@
                 FlatStyle = FlatStyle.Flat
             };
 
-            Controls.AddRange(new Control[] { pathLabel, RemoveButton });
+            Controls.AddRange(new Control[] { pathLabel, changePathButton, RemoveButton });
+
+            // A cancelled dialog keeps the old path, so the label only changes on OK.
+            changePathButton.Events().MouseClick.Subscribe(_ =>
+            {
+                if (GetAndSetPath(inputPath)) pathLabel.Text = inputPath.Path;
+            });
         }
 
         /// <summary>
-        /// Only an OK result sets Path; on cancel the path stays as it was, which is empty on the
-        /// constructor's call path. The dialog is disposed by the using block.
+        /// Only an OK result sets Path and returns true; on cancel the path stays as it was, which
+        /// is empty on the constructor's call path. A non-empty path is used as the folder the
+        /// dialog opens on. The dialog is disposed by the using block.
         /// </summary>
-        private static void GetAndSetPath(InputPath inputPath)
+        private static bool GetAndSetPath(InputPath inputPath)
         {
             using (FolderBrowserDialog folderBrowserDialog = new FolderBrowserDialog())
             {
+                if (!string.IsNullOrEmpty(inputPath.Path)) folderBrowserDialog.SelectedPath = inputPath.Path;
                 if (folderBrowserDialog.ShowDialog() == DialogResult.OK)
                 {
                     inputPath.Path = folderBrowserDialog.SelectedPath;
+                    return true;
                 }
             }
+            return false;
         }
     }
 }
